When a "use default" box is ticked, its radio group should show what the defaults hold. Today the "treat time as" choice for the lower and upper top-up limits, the absence approval and the carry-over type keep the user's earlier selection when the default value matches none of the options, so a leftover choice passes for the inherited one. In that case no option should be selected. The lower and upper top-up limits should also follow one shared priority rule instead of two separate copies, so that they cannot drift apart. All defaults that match an option must keep selecting the one they select now.

Ticking a "use default" box is meant to replace what a group of editors holds with the inherited values from DefaultSetting. The summary on DefaultValue_CheckedChanged says as much: ticking disables the related editors and copies the inherited values into them. For most values that is a plain assignment, but radio groups need a translation from flags or a byte to an option index, and that translation is where the promise breaks.

The clearest case is radioDolniCasChapatJako. The present lines set index 0 when DopocetDolniPevny is true and index 1 when DopocetDolniUrceny is true, and there is no branch for anything else. If both are null or false, nothing is assigned and the radio keeps whatever it showed before the tick. radioHorniCasChapatJako has the same gap with DopocetHorniPevny and DopocetHorniUrceny.

Suppose the user has picked index 1 for the lower limit and then ticks the default box, while DopocetDolniPevny and DopocetDolniUrceny are both null. Under the present lines both tests fail and index 1 stays. The editor beside it, timeDolniCasDopocet, does receive DopocetDolni, even when that is null, so the group ends up showing a default time next to a choice that never came from the defaults.

The two byte-based radios have a narrower version of the problem. The absence approval maps null to 0 and the bytes 0, 1 and 2 to indexes 1, 2 and 3; a value of 3 matches nothing and leaves the earlier selection. The carry-over type maps null to 2 and the bytes 0, 1 and 2 to themselves, and a value above 2 also falls through. I don't know that such values occur in saved settings, but if one does, showing the user's old choice as the default is the worst available answer.

What should appear instead is no selection at all. Falling back to some real option, such as index 0, would be another false statement: for the "treat time as" radios index 0 means the fixed flag, and for the absence approval it means the default is null. An index of -1 is how a DevExpress radio group expresses that nothing is selected, and it also matches how the neighbouring time editor takes a null default as it is.

The second half of the work is the duplication around those radios. The mapping for radioDopocetZaPreruseniDolni is a chain of six tests and a final else, and radioDopocetZaPreruseniHorni has the same chain again with Horni in place of Dolni. The comment above the upper one even says it is the same mapping. Adding a missing branch to each "treat time as" chain by hand would work, but it would leave four long chains whose agreement rests on someone comparing them by eye.

All four chains have one shape: test the flags in a fixed order, take the position of the first true one, and otherwise use a fallback. So I want one small static method, GetFirstTrueIndex, that receives the index of the first flag, the fallback index and the flags themselves. The top-up radios pass 1 and 7, because their options start at index 1 and index 7 covers the case with no true flag. The "treat time as" radios pass 0 and the no-selection index.

I prefer this to a dedicated method for the top-up limits, because a dedicated one would spell out the six tests once more and still need a companion for the fixed and determined pair. I also considered an array of flags paired with explicit indexes, but here the indexes run consecutively in test order, so pairing them would only add noise. A mapping whose indexes do not follow the test order does not fit this method, and I would not bend it to make one fit.

The argument order now carries the priority, so it has to be copied exactly: Smluvni, Jadro, Limit, Preruseni, Fond, PrumernyFond. Take a default with DopocetDolniJadro and DopocetDolniFond both true. The present chain reaches the Jadro test second and selects index 2. The new call finds the first true flag at position 1, adds the starting index 1 and also gives 2. With only DopocetDolniPrumernyFond true both give 6, and with no true flag both give 7.

The parameters are nullable booleans, and the loop compares each one with true, just as the chains do, so null and false both count as not set. One small difference is that all flags are now read up front, where the chain stops at the first true one. These are probably plain properties on the setting object, so the extra reads should cost nothing and have no effect, but it is the one assumption I would check on that class.

The order of the assignments stays as it is: top-up radio, then time, then "treat time as" for the lower limit, and the same again for the upper. Other parts of the control may react to a radio change, and keeping the sequence means they probably see what they see today, apart from the cleared selection. Such a reaction, and whatever reads the radios when saving, still has to be checked for an index of -1, because a selection that used to linger can now be empty.

For the absence approval and the carry-over type I keep the existing branches and only add a final else that clears the selection. Both are keyed on a byte, not on flags, and the null cases differ, 0 for one and 2 for the other, so folding them into the shared method would hide more than it saves. Two comments state that an unmatched value leaves the selection alone; both become false and have to say that it is cleared.

The no-selection index gets a named constant, since four places use it and a bare -1 beside option indexes invites the question of whether it is a mistake. Everything added is private, so the form that creates the control with its default switch and assigns DefaultSetting, and the other control that holds an instance, keep working against the same surface.

A test should pin the shared rule first: the fallback when no flag is true or all are null, the right index for each single flag, and the earlier flag winning when several are true. On the control, it should preselect index 1 on both "treat time as" radios, tick the default box with neither flag set, and expect -1 on each. Further checks should cover an absence approval of 3 and a carry-over type of 3, both expecting -1, alongside null giving 0 and 2 as before.

@@ -28,6 +28,30 @@
 	public partial class MzdovaSlozkaSettingPruchodControl : BRILAVIO.BriroVio.Client.GlobalWin.SpecialControl, ILayoutControlLoadSave
 	{
         /// <summary>
+        /// Radio index with no option selected, used when a default matches none of the options.
+        /// </summary>
+        private const int NoOptionIndex = -1;
+
+        /// <summary>
+        /// Turns a group of flags into a radio index. The flags are tested in the given order and
+        /// the first true one wins: the first flag stands for <paramref name="firstIndex"/>, each
+        /// following one for the next index. Null counts as not set; when no flag is true, the
+        /// result is <paramref name="noneIndex"/>.
+        /// </summary>
+        private static int GetFirstTrueIndex(int firstIndex, int noneIndex, params bool?[] flags)
+        {
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] == true)
+                {
+                    return firstIndex + i;
+                }
+            }
+
+            return noneIndex;
+        }
+
+        /// <summary>
         /// Shared handler for every "use default" tick box: ticking one disables its related
         /// editors and copies the inherited DefaultSetting values into them; unticking only
         /// re-enables the editors and leaves whatever values they already hold.
@@ -35,7 +59,7 @@
         private void DefaultValue_CheckedChanged(object sender, EventArgs e)
         {
             // Absence approval maps the nullable byte as null → 0, 0 → 1, 1 → 2, 2 → 3. Any other
-            // value leaves the current selection untouched.
+            // value clears the selection.
             if (sender == this.chbEnblAbsence)
             {
                 // The sender is cast to CheckEdit in every branch, so the handler must be attached
@@ -62,6 +86,10 @@
                     else if (DefaultSetting.UznaniAbsence.Value == (byte)2)
                     {
                         this.radioUznaniAbsence.SelectedIndex = 3;
+                    }
+                    else
+                    {
+                        this.radioUznaniAbsence.SelectedIndex = NoOptionIndex;
                     }
                 }
             }
@@ -79,97 +107,32 @@
 
                 if ((sender as CheckEdit).Checked)
                 {
-                    // The lower top-up flags are tested in this order and the first true one wins;
-                    // index 0 is never chosen here and index 7 covers the case where no flag is
-                    // true. Reordering the tests changes which option is shown when several flags
-                    // are true.
-                    if (DefaultSetting.DopocetDolniSmluvni == true)
-                    {
-                        // Example: DopocetDolniJadro and DopocetDolniFond both true select index
-                        // 2, because Jadro is tested before Fond.
-                        this.radioDopocetZaPreruseniDolni.SelectedIndex = 1;
-                    }
-                    else if (DefaultSetting.DopocetDolniJadro == true)
-                    {
-                        this.radioDopocetZaPreruseniDolni.SelectedIndex = 2;
-                    }
-                    else if (DefaultSetting.DopocetDolniLimit == true)
-                    {
-                        this.radioDopocetZaPreruseniDolni.SelectedIndex = 3;
-                    }
-                    else if (DefaultSetting.DopocetDolniPreruseni == true)
-                    {
-                        this.radioDopocetZaPreruseniDolni.SelectedIndex = 4;
-                    }
-                    else if (DefaultSetting.DopocetDolniFond == true)
-                    {
-                        this.radioDopocetZaPreruseniDolni.SelectedIndex = 5;
-                    }
-                    else if (DefaultSetting.DopocetDolniPrumernyFond == true)
-                    {
-                        this.radioDopocetZaPreruseniDolni.SelectedIndex = 6;
-                    }
-                    else
-                    {
-                        this.radioDopocetZaPreruseniDolni.SelectedIndex = 7;
-                    }
+                    // Index 0 is never chosen here and index 7 covers the case where no flag is
+                    // true. Reordering the flags changes which option is shown when several are
+                    // true. Example: Jadro and Fond both true select index 2.
+                    this.radioDopocetZaPreruseniDolni.SelectedIndex = GetFirstTrueIndex(1, 7,
+                        DefaultSetting.DopocetDolniSmluvni, DefaultSetting.DopocetDolniJadro,
+                        DefaultSetting.DopocetDolniLimit, DefaultSetting.DopocetDolniPreruseni,
+                        DefaultSetting.DopocetDolniFond, DefaultSetting.DopocetDolniPrumernyFond);
 
                     // The lower time is copied directly, even when the default holds null.
                     this.timeDolniCasDopocet.EditValue = DefaultSetting.DopocetDolni;
-                    // If neither the fixed nor the determined flag is true, the "treat time as"
-                    // radio keeps its previous selection.
-                    if (DefaultSetting.DopocetDolniPevny == true)
-                    {
-                        // Example: DopocetDolniPevny true selects index 0 even if
-                        // DopocetDolniUrceny is also true.
-                        this.radioDolniCasChapatJako.SelectedIndex = 0;
-                    }
-                    else if (DefaultSetting.DopocetDolniUrceny == true)
-                    {
-                        this.radioDolniCasChapatJako.SelectedIndex = 1;
-                    }
+                    // The fixed flag wins over the determined one; if neither is true, the "treat
+                    // time as" radio is left without a selection.
+                    this.radioDolniCasChapatJako.SelectedIndex = GetFirstTrueIndex(0, NoOptionIndex,
+                        DefaultSetting.DopocetDolniPevny, DefaultSetting.DopocetDolniUrceny);
 
                     // Same mapping as the lower limit, applied to the upper-limit flags.
-                    if (DefaultSetting.DopocetHorniSmluvni == true)
-                    {
-                        this.radioDopocetZaPreruseniHorni.SelectedIndex = 1;
-                    }
-                    else if (DefaultSetting.DopocetHorniJadro == true)
-                    {
-                        this.radioDopocetZaPreruseniHorni.SelectedIndex = 2;
-                    }
-                    else if (DefaultSetting.DopocetHorniLimit == true)
-                    {
-                        this.radioDopocetZaPreruseniHorni.SelectedIndex = 3;
-                    }
-                    else if (DefaultSetting.DopocetHorniPreruseni == true)
-                    {
-                        this.radioDopocetZaPreruseniHorni.SelectedIndex = 4;
-                    }
-                    else if (DefaultSetting.DopocetHorniFond == true)
-                    {
-                        this.radioDopocetZaPreruseniHorni.SelectedIndex = 5;
-                    }
-                    else if (DefaultSetting.DopocetHorniPrumernyFond == true)
-                    {
-                        this.radioDopocetZaPreruseniHorni.SelectedIndex = 6;
-                    }
-                    else
-                    {
-                        this.radioDopocetZaPreruseniHorni.SelectedIndex = 7;
-                    }
+                    this.radioDopocetZaPreruseniHorni.SelectedIndex = GetFirstTrueIndex(1, 7,
+                        DefaultSetting.DopocetHorniSmluvni, DefaultSetting.DopocetHorniJadro,
+                        DefaultSetting.DopocetHorniLimit, DefaultSetting.DopocetHorniPreruseni,
+                        DefaultSetting.DopocetHorniFond, DefaultSetting.DopocetHorniPrumernyFond);
 
                     // The upper time is copied the same way as the lower one, after the upper
                     // radio has been set.
                     this.timeHorniCasDopocet.EditValue = DefaultSetting.DopocetHorni;
-                    if (DefaultSetting.DopocetHorniPevny == true)
-                    {
-                        this.radioHorniCasChapatJako.SelectedIndex = 0;
-                    }
-                    else if (DefaultSetting.DopocetHorniUrceny == true)
-                    {
-                        this.radioHorniCasChapatJako.SelectedIndex = 1;
-                    }
+                    this.radioHorniCasChapatJako.SelectedIndex = GetFirstTrueIndex(0, NoOptionIndex,
+                        DefaultSetting.DopocetHorniPevny, DefaultSetting.DopocetHorniUrceny);
 
                     // A null restriction flag shows as the grayed state, which
                     // MyInitializeComponent enables for this box.
@@ -316,7 +279,7 @@
                     if (DefaultSetting.PrenosTyp == null)
                     {
                         // Example: PrenosTyp 1 selects index 1, while a value above 2 matches no
-                        // branch and keeps the previous selection.
+                        // option and clears the selection.
                         this.radioTypPrenosu.SelectedIndex = 2;
                     }
                     else if (DefaultSetting.PrenosTyp.Value == (byte)0)
@@ -330,6 +293,10 @@
                     else if (DefaultSetting.PrenosTyp.Value == (byte)2)
                     {
                         this.radioTypPrenosu.SelectedIndex = 2;
+                    }
+                    else
+                    {
+                        this.radioTypPrenosu.SelectedIndex = NoOptionIndex;
                     }
                 }
             }
